Os values can only be built by hand today, so every caller that wants to describe the machine it is running on has to gather the name, version, platform and hostname itself. A single way to get an Os for the current system is wanted, so those details are collected the same way everywhere.

Os is a plain holder today. Its state comes only from the constructor taking name, family, version, type, platform, hostname and an optional parent, or from subclasses through the protected setters. Nothing in the class knows how to look at the running system. Every caller reporting the local machine's claims would have to repeat the lookups, and each would probably choose slightly different sources and spellings for family or version. Equality compares those six strings ordinally and case-sensitively, so small differences between callers would make descriptions of the same machine unequal.

I want a public static factory on Os that fills in everything the standard library can report and passes the rest through. I keep it static and build through the existing constructor instead of adding another constructor. An extra parameterless-style overload would sit next to the empty constructor the JSON deserializer probably relies on, and it would blur which one reads the environment. The factory needs System for Environment and System.Runtime.InteropServices for RuntimeInformation and OSPlatform, so both imports come in.

Type has no portable source, so the caller passes it, and parent stays optional exactly as in the constructor. Both default to null, and Parent is still dropped from JSON when null. Family is "windows", "linux" or "osx" from RuntimeInformation.IsOSPlatform. On any other platform it stays null rather than guessing. Name is RuntimeInformation.OSDescription, trimmed, because that string can carry trailing whitespace and equality is exact. Version is Environment.OSVersion.Version as text. Platform is the PlatformID name. Hostname is Environment.MachineName.

Take a Windows host named BUILD01 and a call with type "workstation". Today the caller has to assemble all of this. With the factory, family is "windows", platform is "Win32NT", hostname is "BUILD01", version looks like "10.0.19045.0", and parent is null, so it is left out of the JSON. On Linux, platform becomes "Unix" and family "linux". Two calls in the same process should give equal objects with equal hash codes. That is what a test should pin down, along with type and parent being passed through unchanged.

@@ -3,6 +3,8 @@
  * out when null. Values are set only through the constructor or by subclasses. Equality and
  * hashing use the six other properties, so two instances that differ only in Parent are equal.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.DeviceClaims
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Describes the machine this process runs on. The type cannot be detected portably and is
+        /// taken from the caller, as is the optional parent. Family is null on unrecognised platforms.
+        /// </summary>
+        public static Os FromCurrentSystem(string type = null, string parent = null)
+        {
+            string family = null;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) family = "windows";
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) family = "linux";
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) family = "osx";
+
+            return new Os(RuntimeInformation.OSDescription.Trim(), family,
+                Environment.OSVersion.Version.ToString(), type, Environment.OSVersion.Platform.ToString(),
+                Environment.MachineName, parent);
+        }
+
+        /// <summary>
         /// Null and non-Os objects are unequal; subclass instances compare by the same six
         /// properties.
         /// </summary>
